In the video options tab, a resolution picked with the arrows looks the same as the one in use, so players cannot tell whether they still need to apply it. Dim the label whenever the size it shows differs from the current screen size, and restore its normal look once they match.

The tab keeps its choice in Index, and Event_OnApplyClick is the only one of these places that compares that choice with the screen: it returns early when both width and height already match. That knowledge never reaches the player. Update only waits for the confirmation window to close and then calls UstawBiezaca, so nothing here makes a pending choice look different from the active one. On a 1920 x 1080 screen, stepping to 1280 x 720 gives a label that looks just as settled as before.

I want the label's look and the Apply button to agree, so the width and height comparison moves into one small helper, CzyWUzyciu, used by both. The early return keeps its exact condition. For the look I halve the alpha of the label's own colour instead of picking a fixed one, because the label is created by the menu scene code and I should not guess which colours suit its background. The colour is read in Start, which runs before the first Update and after the scene has assigned RozdzielczoscText right after adding the component.

A marker set only when the choice changes would be simpler, but Unity does not switch Screen.width and Screen.height at the moment SetResolution is called. If the confirmation window puts the old size back just before hiding, as it probably does, a single check could read the outgoing size and leave the label wrong. Checking in Update corrects itself within a few frames and also follows a resized window. Assigning an unchanged colour to a Text costs next to nothing.

With a label alpha of 1 and a 1920 x 1080 screen, 1280 x 720 is drawn at alpha 1 today and at 0.5 afterwards; 1920 x 1080 stays at 1. A window whose size matches no entry shows a dimmed label from the start, which is right, since Apply would act on it. A test should pin both cases, a size differing only in height, and the return to full alpha once the sizes match.

@@ -22,6 +22,18 @@
         /// </summary>
         private int Index;
         private bool CzekaNaPotwierdzenie;
+        // Wlasny kolor napisu; przyciemniony oznacza wybor, ktory nie jest jeszcze zastosowany
+        private Color KolorNapisu;
+
+        private static bool CzyWUzyciu(Resolution Rez)
+        {
+            return Rez.width == Screen.width && Rez.height == Screen.height;
+        }
+
+        void Start()
+        {
+            KolorNapisu = RozdzielczoscText.color;
+        }
 
         private void UstawNapis()
         {
@@ -50,6 +62,14 @@
                 CzekaNaPotwierdzenie = false;
                 UstawBiezaca();
             }
+
+            // Sprawdzane co klatke, bo rozmiar ekranu zmienia sie dopiero po chwili od SetResolution
+            Color Kolor = KolorNapisu;
+            if (!CzyWUzyciu(GameSettingsObiect.Instance.PobierzRozdzielczosc(Index)))
+            {
+                Kolor.a *= 0.5f;
+            }
+            RozdzielczoscText.color = Kolor;
         }
 
         public void Event_OnRozdzielczoscLeftClick()
@@ -71,7 +91,7 @@
         {
             Resolution Rez = GameSettingsObiect.Instance.PobierzRozdzielczosc(Index);
             // The chosen size already matches the screen, so no confirmation window is opened.
-            if (Rez.width == Screen.width && Rez.height == Screen.height)
+            if (CzyWUzyciu(Rez))
             {
                 return;
             }
